The controller runs every pending command on every model of the strategy's model type, and a caller has no say in it. Views can replace a model before commands run, but nothing can look at a command just before it touches a particular model and hold it back, and nothing reports afterwards which commands actually ran on which models or how many runs took place. Callers should be able to skip a single model for a single command, be told after each run, and read how many runs the last Execute made. Without handlers, behaviour and log output must stay as they are today.

Execute works in two phases. First it hands each model to each view through OnModelSynchronize, storing back any model the handler replaced. Then it walks AvailableCommands, keeps only the command that is pending under RequestedActionInContext for its strategy, and runs it on every model for which `strategy.Model.GetType().IsInstanceOfType( model )` holds. After that the command's Log goes into the logger and the command moves from PendingCommands to UsedCommands.

The second phase is all or nothing. Matching by type is the only filter, and the only hook a caller has is the synchronization event, which runs before any command is known to be involved. A caller that wants to keep one order out of a "Save|Order" run while still saving the others cannot do it. The handler could swap the model for something of another type, but that rewrites the caller's own list, because the replacement is stored back into `models[ m ]`. Nobody is told when a command has run on a model either, so a caller cannot react per model or even tell whether anything happened.

What I want is an event raised just before a command runs on a model. It carries the command, the model and a ref bool the handler can set to skip that model. A second event is raised right after a successful run, and a read-only count records how many runs the last Execute made. The ref-parameter style copies ModelSynchronizationHandler, which already uses `ref object model` to let the handler change something. Two more delegates declared next to it fit that pattern better than bringing in EventArgs classes the file does not use anywhere.

The parameter type for the command is IAppCommand. The loop variable is DataCommand_View, and it is already stored into `PendingCommands[ ... ]` and compared with an IAppCommand `pending`, so it probably converts to IAppCommand implicitly. Using the interface keeps the handler signature independent of the concrete command class.

One alternative the code itself suggests is to let OnModelSynchronize return a cancel flag. That handler runs per view, before any command is chosen, so it cannot say "skip this model for this command". It also changes the signature of a public delegate that other code subscribes to. Another option is to filter the model list before calling Execute. That is awkward because the controller owns the list, and it loses the per-command choice. The before/after events sit exactly where the decision is made, which is inside the inner model loop.

I'll move the per-model work into a small private method, RunCommand. It raises the "executing" event with `cancel` starting as false and returns early if a handler set it. Otherwise it assigns `command.Model`, calls `command.Execute()`, increments the count and raises the "executed" event. The inner loop keeps its type test and calls this method in place of the two lines it has now. Since the type test stays outside the method, handlers only ever see models that would have run before, and the "executing" event never fires for a model of the wrong type.

The count is reset to zero at the top of Execute, before the synchronization phase. It then describes the last call only and does not pile up across calls. That matters for the test harness, which calls Configure and Execute repeatedly on the same controller for different actions. The setter is private so callers cannot skew it.

Edge cases. A skipped model does not touch `command.Model`, so after the loop the command's Model is the last model that actually ran, or whatever it was before if every model was skipped. If every model is skipped, the command is still removed from PendingCommands and recorded in UsedCommands, and its Log is still appended, exactly as today. The command was dealt with for this action, and leaving it pending would make the next Execute under the same action run it unexpectedly. I'll say so in the doc comment of the event delegate rather than changing that bookkeeping. The events fire while the `foreach` over the model list is enumerating it, so a handler must not add or remove models from that list, since most IList implementations would throw on the next step. I'll note that too. When strategy.Model is null, GetType still throws as it does today, because the type test is untouched.

Callers see nothing new unless they subscribe. With no handlers, `cancel` stays false, the null-conditional invocations do nothing, and the command runs on the same models in the same order. I deliberately add no new _processor.Write call, because the test harness embeds controller.Log into its output and an extra trace entry would change that text.

Take an example. There are two Order models and one command whose strategy key is "Save|Order", and RequestedActionInContext is "Save|Order". Today Execute runs the command twice, leaves `command.Model` as the second order and moves the command to UsedCommands. With the new lines and no handlers, the same happens, and the count reads 2 afterwards. If a handler on the "executing" event sets cancel for the first order, the command runs once, on the second order only. The "executed" event fires once with that order, the count reads 1, and the command still ends up in UsedCommands under "Save|Order".

Second case: a handler cancels every model. The command's Execute is never called, the count is 0, and the "executed" event never fires. The command's Log, probably empty from this run, is still appended, and the command still moves to UsedCommands.

The class and Execute summaries need updating so they no longer claim that each pending command simply runs on every matching model. The new delegates, events and property get short doc comments in the same tone as the existing ones.

A test should pin down several things. With no subscribers the command runs once per matching model and the count equals that number. Cancelling one model skips exactly that model, and the "executed" event does not fire for it. A command whose models were all skipped is still found in UsedCommands and no longer in PendingCommands. A second Execute resets the count rather than adding to it. And the "executing" event is never raised for models whose type does not match the strategy model.

@@ -13,8 +13,21 @@
 	public delegate void ModelSynchronizationHandler( ref object model, object view, int viewIndex );
 
 	/// <summary>
+	/// Lets a caller look at a command just before it runs on a model, and skip that model
+	/// by setting cancel. A command whose models were all skipped still counts as used.
+	/// Handlers must not add models to or remove models from the controller's model list.
+	/// </summary>
+	public delegate void CommandExecutingHandler( IAppCommand command, object model, ref bool cancel );
+
+	/// <summary>
+	/// Tells a caller that a command has just run on a model.
+	/// </summary>
+	public delegate void CommandExecutedHandler( IAppCommand command, object model );
+
+	/// <summary>
 	/// Runs the commands queued for the requested action on the models (the collection of
-	/// objects is the model), after handing each model to each view.
+	/// objects is the model), after handing each model to each view. Callers may skip a model
+	/// for a command before it runs, and are told after each run.
 	/// </summary>
 	public class TransparentController : IAppCommand
 	{
@@ -31,6 +44,15 @@
 		}
 
 		public event ModelSynchronizationHandler OnModelSynchronize;
+
+		public event CommandExecutingHandler OnCommandExecuting;
+
+		public event CommandExecutedHandler OnCommandExecuted;
+
+		/// <summary>
+		/// Number of times a command ran on a model during the last call of Execute.
+		/// </summary>
+		public int ExecutedCount { get; private set; }
 
 		public BusinessObjectCommands AvailableCommands { get; }
 
@@ -72,10 +94,12 @@
 
 		/// <summary>
 		/// Hands each model to each view, storing back a model the handler replaced; then runs each
-		/// pending command on each model of its strategy model's type and moves it to the used ones.
+		/// pending command on each model of its strategy model's type that no OnCommandExecuting
+		/// handler cancels, and moves it to the used ones.
 		/// </summary>
 		public void Execute()
 		{
+			ExecutedCount = 0;
 			IList models = _models ?? new object[ 0 ];
 			for ( int m = 0; m < models.Count; m++ )
 			{
@@ -105,8 +129,7 @@
 				{
 					if ( strategy.Model.GetType().IsInstanceOfType( model ) )
 					{
-						command.Model = model;
-						command.Execute();
+						RunCommand( command, model );
 					}
 				}
 
@@ -115,5 +138,24 @@
 				strategy.UsedCommands[ RequestedActionInContext ] = command;
 			}
 		}
+
+		/// <summary>
+		/// Runs the command on the model unless an OnCommandExecuting handler cancels it,
+		/// then counts the run and raises OnCommandExecuted.
+		/// </summary>
+		private void RunCommand( DataCommand_View command, object model )
+		{
+			bool cancel = false;
+			OnCommandExecuting?.Invoke( command, model, ref cancel );
+			if ( cancel )
+			{
+				return;
+			}
+
+			command.Model = model;
+			command.Execute();
+			ExecutedCount++;
+			OnCommandExecuted?.Invoke( command, model );
+		}
 	}
 }
